A report condition that asks for only estimated receivables/payables can still say that estimated documents are not included, because the two _New switches are independent. Asking for only estimates should always count as including them, so the check never receives a self-contradicting filter.

IncludePayEvaluate_New and OnlyShowPayEvaluate_New are plain independent booleans, although their meanings are not independent: a result restricted to estimated documents necessarily contains estimated documents. A caller that sets OnlyShowPayEvaluate_New to true and nothing else leaves IncludePayEvaluate_New at false, so the object says "only estimates" and "no estimates" at once. Code that tests the include switch first would probably drop the very documents that were asked for.

I want the implication to live in the getter of IncludePayEvaluate_New, which returns the assigned value or OnlyShowPayEvaluate_New. The other candidate is to have the setter of OnlyShowPayEvaluate_New switch the include value on. That depends on assignment order: an object initialiser or a deserialiser that writes false to the include switch afterwards would bring the contradiction back. It would also lose what the caller had chosen once the restriction is turned off again.

With OnlyShowPayEvaluate_New = true and IncludePayEvaluate_New = false, the include switch reads false today and will read true, whichever is assigned first. Setting OnlyShowPayEvaluate_New back to false makes it read false again, since the assigned value is kept separately. Include true with only-show false still reads true, and both false still reads false. The mobile supplier query assigns neither switch, so its filter keeps false for both.

The getter needs an explicit private field in place of the automatic one. Property names and types stay, so a property-based serialiser sees the same members, but one that works on fields would see a different field name for this value; whether any such data is kept between versions still has to be checked. A test should pin down all four combinations, both assignment orders for the contradictory pair, and the return to the assigned value after the restriction is lifted.

@@ -7,6 +7,11 @@
     [Serializable]
     public class CheckARAPReportCondition
     {
+        /// <summary>
+        /// 调用方设置的是否包含暂估应收(应付)
+        /// </summary>
+        private bool includePayEvaluate_New;
+
         /// <summary>
         /// 会计体系
         /// </summary>
@@ -94,11 +99,22 @@
 
         /// <summary>
         /// 包含暂估应收(应付)
+        /// 仅显示暂估应收(应付)时，始终视为包含
         /// </summary>
-        public bool IncludePayEvaluate_New { get; set; }
+        public bool IncludePayEvaluate_New
+        {
+            get
+            {
+                return includePayEvaluate_New || OnlyShowPayEvaluate_New;
+            }
+            set
+            {
+                includePayEvaluate_New = value;
+            }
+        }
 
         /// <summary>
-        /// 仅显示暂估应收(应付)
+        /// 仅显示暂估应收(应付)，为true时IncludePayEvaluate_New也返回true
         /// </summary>
         public bool OnlyShowPayEvaluate_New { get; set; }
 
